The list item pool forgets a row as soon as it hands it out. Rebuilding a list therefore means that the caller must find every row and return it one by one, and a row returned twice is stocked twice, so two later requests can receive the same object.

The pool should know which rows are still out and say how many. It should take them all back in one request, or only those beneath a given object, since lists may share a pool. Returning a row twice must leave it stocked once. Existing callers keep working unchanged.

The pool currently has one piece of bookkeeping, `mInstances`, which holds idle rows. When `get` finds an idle row it reads index 0, removes it and returns it. When there is none, it returns a fresh clone directly. In both cases nothing remembers that the row went out. The comment in the clearing code says as much: instances out with callers are not tracked and stay alive.

That has two consequences. The first is a missing capability: a list that wants to rebuild itself has to keep its own record of rows and call `give` on each. The second is a real hazard. `give` checks that the instance is not null and that the pool group exists, then parents it, deactivates it and appends it to `mInstances`. It never asks whether the row is already there.

A short sequence shows the hazard. Say the idle list is empty and a caller gets row A. It gives A back, and then a second piece of cleanup gives A back again. Under the present lines `mInstances` becomes A, A. The next `get` returns A and leaves A, and the one after that returns A again. Two owners now write their content into the same object and move it about, and one visible row goes missing. With the new lines the second return finds A already listed, so the list stays at just A. The next `get` returns A, and the one after that clones a new row.

This is not far-fetched, because a store list item hands its own game object to `mPool.give`. Once an item can return itself, and its list can also return it, both paths can easily run for the same row. A bulk recall makes that overlap more likely, so the two concerns belong together: I don't want to offer a way to take everything back while a late individual return can still corrupt the stock.

The fix is a second list, `mInUse`, filled by `get` and emptied by `give`. I considered a marker component on each row instead, but that would alter the objects callers receive and would be cloned along with anything they copy. I also considered treating every child outside the pool group as being in use, but callers are free to parent rows anywhere, so there is no single place to search. A list held by the pool is the simplest record, and it keeps the order in which rows went out, which makes a recall predictable.

A hashed collection would make removal faster, but the number of rows in a list is probably small, and each return already reparents and deactivates a whole hierarchy. A linear `Remove` and `Contains` is minor beside that. The existing idle list is already a `List<GameObject>` with a linear removal from the front, so the new one matches its surroundings.

Recalling everything isn't enough on its own. The pool manager stores pools by prefab name, so two lists built from the same prefab probably share one pool. If one list rebuilt itself with a blanket recall, it would strip the other list of its rows. Hence there are two operations: `recallAll` for the whole pool and `recallUnder` for rows beneath a given object. The latter relies on `IsChildOf`, which also accepts the transform itself, so passing a row as the root recalls that row too. I say so in its comment, since the name alone doesn't.

Suppose five rows are out, three beneath one list and two beneath another. Today no call on the pool can tell these apart, and the first list has to supply its three rows itself. With the change, `recallUnder` on the first list returns 3, those three become idle, and `InUseCount` reads 2. A following `recallAll` returns 2 and the count drops to 0.

Nesting needs care. If one row in use sits inside another, giving back the outer one moves both to the pool group, and a hierarchy test made afterwards would no longer find the inner one beneath the root. So I collect all matching rows first and only then give them back. Each is then parented directly to the group, which also stops the inner row from travelling inside the outer one the next time that is handed out. Collecting first also means that I never walk `mInUse` while `give` is shrinking it.

Callers may destroy a row rather than return it. Unity then reports the reference as null, and `give` ignores null, so such an entry would sit in `mInUse` for good. The count and both recalls therefore drop dead entries before they do anything. I also drop them in `get` when it has to clone, because a caller that always destroys its rows would otherwise make the record grow without limit. Cloning is the expensive path already, so one pass over the list there is easy to accept, and the path that reuses an idle row stays free of it.

In `give` the row now joins the idle list before it is reparented and deactivated, not after. Deactivation can run a script's `OnDisable`, and if that script returns its own row, the nested call should already find it listed. With the present order the nested call would append it and the outer call would append it again. A repeated return still parents the row to the group and deactivates it, as it does now; only the second listing goes away. That is gentler than returning early, because a row someone wrongly switched back on is still put to rest.

Two existing behaviours should hold. An object that never came from `get` is still accepted by `give`, since removing something absent from `mInUse` does nothing; seeding, which probably reaches `give` with fresh clones, depends on this. When the pool group is gone, `give` still destroys what it receives. Because the recalls go through `give`, recalling after a teardown destroys the rows still out, which is a sensible way to finish a pool off. I don't make teardown recall by itself, as that would take rows away from callers that still display them.

A null root for `recallUnder` gives 0. When a list object has been destroyed, its child rows go with it, so there is nothing left to fetch, and falling back to a full recall would be a nasty surprise for any other list sharing the pool. The comments that describe rows out with callers as untracked also have to change, along with the summary at the top, so that they describe the new record.

Tests should pin the double return first: get one row, give it twice, then get two and check that they differ. Next come two parents sharing a pool, where recalling under one leaves the other's rows in place and still active if they were active. After that I would cover a row nested in another row, a row destroyed while out, which must vanish from the count, and a recall after teardown, which should destroy the rows and leave the count at 0. Destruction through `Object.Destroy` is deferred, so a check that the objects themselves are gone has to wait a frame.

@@ -3,7 +3,10 @@
  * and handed back instead of being created and destroyed each time. The constructor clones the
  * caller's prefab into a private template, deactivates it and seeds the pool. get and give move
  * instances between callers and the pool group, and get creates a new clone when the pool is
- * empty. clearAll tears everything down. After clearAll, give destroys any instance handed back
+ * empty. The pool remembers which instances are out with callers: InUseCount counts them,
+ * recallAll takes them all back and recallUnder takes back those beneath one object. An instance
+ * given back twice is stored once. clearAll destroys the idle instances, the template and the pool
+ * group, but not instances in use. After clearAll, give destroys any instance handed back
  * because the pool group is gone. makePlaceholder builds a bare object whose collider covers the
  * template's measured edges.
  */
@@ -21,6 +24,11 @@
 	/// Idle instances. get takes from index 0 and give appends to the end.
 	/// </summary>
 	private List<GameObject> mInstances;
+	/// <summary>
+	/// Instances handed out by get and not yet given back, oldest first. Callers may destroy an
+	/// instance instead of returning it, so entries can turn null until forgetDestroyed runs.
+	/// </summary>
+	private List<GameObject> mInUse;
 	/// <summary>
 	/// Parent object for idle instances. It is null after clearAll, which makes give destroy
 	/// instead of store.
@@ -51,6 +59,7 @@
 		mPrefab.SetActiveRecursively( false );
 		
 		mInstances = new List<GameObject>();
+		mInUse = new List<GameObject>();
 
 		mPoolGroup = new GameObject( "ListItemPool " + mPrefab.name );
 		
@@ -68,8 +77,8 @@
     {
         if (mInstances != null)
         {
-            // Only idle instances are destroyed. Instances currently out with callers are not
-            // tracked here and stay alive.
+            // Only idle instances are destroyed. Instances currently out with callers stay alive
+            // and stay listed in mInUse, so they can still be given back or recalled.
             while (mInstances.Count > 0)
             {
                 GameObject.DestroyObject(mInstances[0]);
@@ -102,14 +111,18 @@
 	
 	public GameObject get()
 	{
-		// Pool is empty, so a fresh clone is returned. The caller receives it inactive, the same
-		// as a pooled one.
+		GameObject ret;
 		if( mInstances.Count == 0 ) {
-			return instantiate();
-		}
-
-		GameObject ret = mInstances[0];
-		mInstances.RemoveAt(0);
+			// Pool is empty, so a fresh clone is returned. The caller receives it inactive, the
+			// same as a pooled one. Callers that destroy their rows always end up here, so this is
+			// where the record of rows in use is kept from growing without limit.
+			forgetDestroyed();
+			ret = instantiate();
+		} else {
+			ret = mInstances[0];
+			mInstances.RemoveAt(0);
+		}
+		mInUse.Add( ret );
 		
 		return ret;
 	}
@@ -118,14 +131,76 @@
 	{
 		// A null instance is ignored.
 		if( instance != null ) {
+			// Does nothing for an object that did not come from get. Such objects are accepted too.
+			mInUse.Remove( instance );
 			if( mPoolGroup != null ) {
+				// An instance given back twice must be listed once, or get would hand it to two
+				// callers. It is listed before it is deactivated, so that a script returning its
+				// own row from OnDisable is recognised as well.
+				if( !mInstances.Contains( instance ) ) {
+					mInstances.Add( instance );
+				}
 				instance.transform.parent = mPoolGroup.transform;
 				instance.SetActiveRecursively( false );
-				mInstances.Add( instance );
 			} else {
 				Object.Destroy( instance );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of instances handed out by get that are still alive and have not been given back.
+	/// </summary>
+	public int InUseCount
+	{
+		get {
+			forgetDestroyed();
+			return mInUse.Count;
+		}
+	}
+
+	/// <summary>
+	/// Gives back every instance in use, whichever list it belongs to. Returns how many there were.
+	/// </summary>
+	public int recallAll()
+	{
+		forgetDestroyed();
+		return giveEach( new List<GameObject>( mInUse ) );
+	}
+
+	/// <summary>
+	/// Gives back the instances in use at any depth beneath root, and root itself if it is one.
+	/// Lists that share this pool keep their rows. Returns how many there were, 0 for a null root.
+	/// </summary>
+	public int recallUnder( GameObject root )
+	{
+		List<GameObject> rows = new List<GameObject>();
+		if( root != null ) {
+			forgetDestroyed();
+			// Matches are collected before any is given back, because giving back a row also moves
+			// the rows nested inside it out from under root.
+			for( int i=0; i < mInUse.Count; ++i ) {
+				if( mInUse[i].transform.IsChildOf( root.transform ) ) {
+					rows.Add( mInUse[i] );
+				}
+			}
+		}
+		return giveEach( rows );
+	}
+
+	// Expects a list of its own, not mInUse, which give shrinks.
+	private int giveEach( List<GameObject> rows )
+	{
+		for( int i=0; i < rows.Count; ++i ) {
+			give( rows[i] );
+		}
+		return rows.Count;
+	}
+
+	private void forgetDestroyed()
+	{
+		// Unity reports a destroyed object as equal to null.
+		mInUse.RemoveAll( delegate( GameObject row ) { return row == null; } );
 	}
 
     public GameObject makePlaceholder()
